The test for refreshing the local repositories never involves a window. An event stands in for the window's thread, and the refresh runs on a spare thread. So nothing checks the real case, where the window's own thread refreshes the list while a mount pass waits for that same thread. Please cover it: the refresh must end promptly, and the waiting pass must then get its answer on the window's thread. A regression has to fail the test, not hang the run. The session window test should also say plainly when no window opens. Keep the existing checks.

The refresh test describes one situation and builds another. Its comment says that mounting a product's folder waits for the window's thread while that thread refreshes the list. In the body there is no window: the collection handler blocks on the `answered` event, and the refresh runs on a new `Thread` that the test joins for 5000 milliseconds. The roles are right, but the thread that refreshes is not the thread the pass is waiting for.

That difference matters because the failure being guarded against is a deadlock between exactly two parties. The pass needs the window's thread to pump a message, and the window's thread is busy inside `Refresh`. With a spare thread doing the refresh, the test shows that `Refresh` does not block on the pass. It does not show that the window's thread comes back to its messages, or that the pass then receives its answer.

So I want a second case beside the present one, not a replacement. The spare-thread version has a property worth keeping: `Join(5000)` gives up while the refresh is still stuck, so it reports quickly. The new case covers the real arrangement, with a `Form` whose handle belongs to the test's thread, a handler that marshals a call to that form, and `manager.Refresh(false, true)` called directly on the test's thread.

The obvious way to write the handler is `window.Invoke`, since that is what a handler needing the window would probably use. I avoid it because of what happens on a regression. If `Refresh` waited for the pass, the test's thread would sit in `Refresh`, the pass would sit in `Invoke`, and neither would ever move. The whole run would hang, which is a far worse signal than a red test.

`BeginInvoke` followed by a wait on its `AsyncWaitHandle` gives the same dependency with a limit. I use the 30000 milliseconds the present handler already allows. Take a `Refresh` that does wait for the pass without pumping: the handler gives up after 30 seconds, the pass continues, `Refresh` returns after about 30 seconds, and a stopwatch check for less than 5 seconds fails with the message that the refresh waited for the pass. With a `Refresh` that does not wait, the elapsed time stays under 5 seconds and the check holds.

After the refresh returns, the test has to act as the message loop. The queued call only runs when the test's thread pumps, so the test pumps until the call has recorded the thread it ran on, and then compares that with the id taken at the start. I do the pumping before any assertion about time. Otherwise a failed assertion would leave the handler blocked while the manager is being disposed.

There is a small race to respect. The handler sets `mounting` before it queues its call, so the test's thread can finish the refresh before `BeginInvoke` has even happened. A single `Application.DoEvents` would then find nothing to run. Pumping repeatedly up to a limit deals with that, and 30 seconds matches the other waits.

The form needs a handle before the pass reaches it, because `BeginInvoke` on a control without one throws. The window is never shown, so nothing else creates the handle. Reading `window.Handle` creates it on the current thread, and asserting that it is not zero puts that step where a reader sees its purpose. The form must also outlive the handler, so its `using` block encloses the whole mount scenario, including the point where the handler is unsubscribed.

The session window test already holds a bounded pump: a `for` loop that looks for a visible `UISessionView` and calls `Application.DoEvents` for up to 60 seconds. I would rather share that loop than write a second one. I keep its exact order, with the condition checked first and the pump after it, so one more round of messages still runs once the window is found. The closing step that follows then starts from the same state as today.

Sharing it also mends an awkward failure. If no window appears today, the loop ends with `shown` still null and the next statement reads `shown.InvokeRequired`, so the test dies with a `NullReferenceException` that says nothing about the window. With the pump returning whether its condition was met, the test can assert that first and say that no session window opened within 60 seconds. When a window does open, the result is the same as before: `shown` holds that form and the thread check proceeds.

Both refresh cases need the same scaffolding: a uniquely named folder under `LocalRepository.DefaultRepositoryPath`, a subscription made before the manager is created, a wait until the pass has reached the handler, and the removal of repository and folder. Copying that would leave two versions of a delicate order to keep in step. I turn the existing body into a helper that takes two delegates, one for how the handler waits and one for what happens while it does. Everything that identifies the mount, `CollectionAction.Added` and the folder's name, stays in one place.

An alternative is a theory with a flag for which thread refreshes. The two cases differ in how the handler waits, who refreshes, how the time is measured and how the pass is released, so nearly every step would branch on the flag. Two short tests with separate names say more when one of them fails.

One order does change in the existing case. Today `answered.Set()` runs in the outer `finally`, after the `using` block has disposed the manager, so disposal happens with the pass still held. With the scaffolding shared, each case releases its own pass, so the present one sets the event in a `finally` around its own steps, before disposal. The event is still set whether or not the join succeeds, and both the five-second limit and its message remain. If the mount never reaches the handler, the steps do not run at all, but then no pass is being held either; one arriving at the last moment would be held for 30 seconds at most.

What the tests should pin down is therefore this: a refresh ends within 5 seconds while a pass is held, whether it runs on another thread or on the window's own; and a call the pass makes to the window is answered on that window's thread once messages are pumped. I leave out any claim that the answer cannot arrive during the refresh, since that would forbid `Refresh` from pumping messages, which nobody has asked for. The comment at the head of the file counts a single refresh case on another thread, so it has to describe both.

@@ -2,8 +2,9 @@
  * Drives desktop windows on the test's own thread and checks which thread does the work. Each step
  * pumps messages with Application.DoEvents or a WinForms timer, because that thread must run every
  * window. One test opens and closes a session window twice. Another answers the save prompt that
- * Close All raises for an unsaved package. The last blocks a mount pass inside a collection event
- * and checks that a refresh on another thread still ends.
+ * Close All raises for an unsaved package. The last two block a mount pass inside a collection event
+ * and check that a refresh still ends: one refreshes on another thread, the other on the thread of
+ * the window that the pass waits for.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +51,10 @@
                     UISessionView shown = null;
                     // Pumps messages for up to 60 seconds until a visible session window appears,
                     // since it opens in the message loop and not inside DisplaySession.
-                    for (Stopwatch waited = Stopwatch.StartNew(); (shown == null) && (waited.Elapsed.TotalSeconds < 60); Application.DoEvents())
-                    {
-                        shown = Application.OpenForms.OfType<UISessionView>().FirstOrDefault(form => form.Visible);
-                    }
+                    bool opened = PumpMessagesUntil(
+                        () => (shown = Application.OpenForms.OfType<UISessionView>().FirstOrDefault(form => form.Visible)) != null,
+                        60);
+                    Assert.True(opened, "No session window opened within 60 seconds.");
 
                     // InvokeRequired is false only if the window was created on this thread, the
                     // one pumping messages.
@@ -112,20 +113,91 @@
         [Fact]
         public void RefreshingTheLocalRepositoriesDoesNotWaitForAPassThatWaitsForTheWindowsThread()
         {
+            ManualResetEvent answered = new ManualResetEvent(false);
+            DuringAMount(() => answered.WaitOne(30000), manager =>
+            {
+                try
+                {
+                    Thread refresh = new Thread(() => manager.Refresh(false, true));
+                    refresh.Start();
+                    // The refresh must finish within 5 seconds while the pass is still blocked, so
+                    // it cannot be waiting on that pass.
+                    Assert.True(refresh.Join(5000), "The refresh waited for the pass.");
+                }
+                finally
+                {
+                    // Released in finally, so the blocked handler ends whether the assertion passes
+                    // or fails.
+                    answered.Set();
+                }
+            });
+        }
+
+        [Fact]
+        public void RefreshingOnTheWindowsThreadEndsWhileAPassWaitsToInvokeIt()
+        {
+            using (Form window = new Form())
+            {
+                // Reading the handle creates it on this thread; BeginInvoke needs it, and the
+                // window is never shown.
+                Assert.NotEqual(IntPtr.Zero, window.Handle);
+                int windowsThread = Thread.CurrentThread.ManagedThreadId;
+                int answeredOn = 0;
+                DuringAMount(
+                    () =>
+                    {
+                        // Waits as Invoke does, but for 30 seconds at most, so a refresh that waits
+                        // for the pass fails the test and does not hang it.
+                        IAsyncResult answer = window.BeginInvoke((MethodInvoker)(() => answeredOn = Thread.CurrentThread.ManagedThreadId));
+                        answer.AsyncWaitHandle.WaitOne(30000);
+                    },
+                    manager =>
+                    {
+                        Stopwatch waited = Stopwatch.StartNew();
+                        manager.Refresh(false, true);
+                        waited.Stop();
+                        // Pumped before the checks, so the pass is not left blocked when one fails.
+                        bool answered = PumpMessagesUntil(() => answeredOn != 0, 30);
+                        Assert.True(waited.Elapsed.TotalSeconds < 5, "The refresh waited for the pass.");
+                        Assert.True(answered, "The pass was not answered after the refresh.");
+                        Assert.Equal(windowsThread, answeredOn);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds or the seconds are over; tells whether it held.
+        /// </summary>
+        private static bool PumpMessagesUntil(Func<bool> condition, int seconds)
+        {
+            bool held = false;
+            for (Stopwatch waited = Stopwatch.StartNew(); !held && (waited.Elapsed.TotalSeconds < seconds); Application.DoEvents())
+            {
+                held = condition();
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Runs the refresh while the pass that mounts a new product's folder is held by the wait given. The refresh
+        /// has to let the pass go before it returns.
+        /// </summary>
+        private static void DuringAMount(Action waitForAnswer, Action<LocalRepositoryManager> refresh)
+        {
             // A product's folder appears in the agent's log folder; mounting it waits for the window's thread, as the
             // Local Sessions node's handler does, while that thread refreshes the list as the node's load does.
             string folder = Path.Combine(LocalRepository.DefaultRepositoryPath, "Threading" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             ManualResetEvent mounting = new ManualResetEvent(false);
-            ManualResetEvent answered = new ManualResetEvent(false);
             // Stands in for a handler that waits for the window thread: it signals that the mount
-            // has reached it, then blocks for up to 30 seconds.
+            // has reached it, then blocks for as long as the wait given does.
             EventHandler<CollectionChangedEventArgs<RepositoryCollection, IAnalystRepository>> waitForWindow = (sender, e) =>
             {
                 if ((e.Action == CollectionAction.Added) && (e.Subject.Name == folder))
                 {
                     mounting.Set();
-                    answered.WaitOne(30000);
+                    waitForAnswer();
                 }
             };
             // Subscribed before the manager is created, so the mount that the manager starts is
@@ -137,18 +209,13 @@
                 {
                     // Makes sure the pass is blocked inside the handler before the refresh begins.
                     Assert.True(mounting.WaitOne(30000));
-                    Thread refresh = new Thread(() => manager.Refresh(false, true));
-                    refresh.Start();
-                    // The refresh must finish within 5 seconds while the pass is still blocked, so
-                    // it cannot be waiting on that pass.
-                    Assert.True(refresh.Join(5000), "The refresh waited for the pass.");
+                    refresh(manager);
                 }
             }
             finally
             {
-                // Released in finally, so the blocked handler ends whether the assertions pass or
-                // fail; then the repository and folder are removed.
-                answered.Set();
+                // The refresh given has let the pass go; the repository and folder are removed
+                // whether the assertions pass or fail.
                 RepositoryManager.Repositories.CollectionChanged -= waitForWindow;
                 IAnalystRepository mounted;
                 if (RepositoryManager.Repositories.TryGetValue(folder, out mounted))
